Every command and write frame this Modbus code builds goes to station 01, because the address is fixed in the class. A device set to any other station number cannot be reached, and a broadcast write is impossible. Callers should be able to say which station a single command or a whole data download is for. Calls that name no station must produce exactly the bytes they produce today. Station 0 is broadcast and makes sense for writes only. Numbers above 247 must be refused: the single command returns null as for its other failures, and the download throws at the call.

The station is the first field of every piece of content built here, and today it comes from one private array, Adr, holding the characters 0x30 and 0x31. CmdJointByAddr puts it first in both of its layouts, and GetMessages puts it first in the data frames, in the leftover frame and in the frame that carries the CRC. Neither method has a parameter that could change it, so the class can only talk to a device configured as station 1.

That is a real limit of the protocol support and not a cosmetic one. Modbus exists to address several devices on a line, each with its own number. With the present lines a caller whose device is station 17 has no correct way to ask for a frame. It would have to overwrite the first two characters of the CmdJointByAddr result by hand, and for GetMessages even that fails, because the LRC is already inside the frame it yields.

The last point decides where the change belongs. Each frame is yielded as Stx, content, GetLrc(content) and Crlf, so the checksum covers the station characters. The station has to be known before the content is joined. Patching it in afterwards would mean recomputing the LRC outside this class, which is exactly the work the class is there to do.

I considered a settable static property for the station, which would leave both signatures alone. I reject it because GetMessages is lazy: frames are built while the caller enumerates, so changing a shared setting halfway through could send the first frames to one device and the CRC frame to another. A value passed with the call and fixed for the whole sequence cannot drift like that.

So both public methods get a trailing optional parameter, station, which defaults to DefaultStation, that is 1. The callers I know of in the USB class pass four arguments to CmdJointByAddr, with "03" and null data or with "06" and a data text, and the tests call GetMessages with only the data. All of those still compile and fall through to station 1. The default turns into the text "01", the same two characters that Adr holds.

Turning the number into text needs care. The field travels as two hex characters, so station 17 must become "11" and station 5 must become "05". I send it through ConvertNumberToByteArray and AddZeroAheadToBytes with a width of 2, the same pair of helpers already used for the other padded fields. Taking a byte and not a ready-made text keeps a caller from passing a decimal "17" by mistake, which a device would read as station 23.

The valid range comes from Modbus itself: 1 to 247 are individual devices, 0 is broadcast, and 248 to 255 are reserved. A byte parameter already excludes negative and three-digit hex values, so one comparison against MaxStation is enough. I put it in ConvertStationToBytes, next to the conversion, so that both public methods apply the same rule and no frame can be formed around a reserved number.

Broadcast needs a distinction. A write sent to station 0 is meaningful, because every device carries it out silently. A read sent there is not, since nobody answers a broadcast and the caller would simply wait. In CmdJointByAddr the second character of the function code already separates the two: '6' selects the layout with data, and anything else selects the layout with a count. I refuse station 0 only in the count layout, so "06" can still be broadcast.

For a concrete case, take "03" with address text "1000" and count 2. The comment in the method gives the result as "010310000002", and that stays the result when no station is passed. With station 17 the present lines cannot express the request at all, while the new ones give "110310000002". Only the first character differs. The caller then computes the LRC over the returned content, as the USB class does today, so the checksum follows without further work.

For the download, take a data byte that is the character '1'. The present content is "01", "10", "13C0", "0000", "00" and then "1", which reads "011013C00000001". For station 17 it becomes "111013C00000001", and GetLrc runs over that text. The CRC frame also starts with the chosen station, while confirmCrc itself is passed on just as before. It must not stay on station 1, or the device that received the data would never see the confirmation.

Where a bad station shows up in GetMessages matters too. If I only added the parameter to the iterator, an invalid number would throw at the first MoveNext, possibly far away from the call that passed it. I therefore make the public method an ordinary one that converts the station and hands the resulting bytes to a private iterator, BuildMessages. A station of 250 then fails with an ArgumentException on the spot, while the data is still touched only during enumeration, as it is now.

CmdJointByAddr reports failures differently: it prints the message and returns null. I keep to that, so the range check and the broadcast check both sit inside the expressions that already end up there, and the new summary says so. A caller that starts passing its own station has to check for null before it decodes the command. Existing calls use the default, which neither check rejects, so they gain no new way to fail.

Two comments need mending along with the code. The example ending in "010310000002" holds only for station 1 now, so it says that. The description of a data frame lists "01" as its first field, which would be wrong for every other station, so it names the station instead. The leftover branch takes the station as well; leaving a fixed address in one branch would be a trap for whoever changes the content length later.

A test should first pin compatibility: the default call and an explicit station 1 give identical bytes, for both methods. Then station 17 should give "110310000002" for the read above, and every frame from GetMessages, the CRC frame included, should begin with ':' and "11". Station 5 is worth a case for the leading zero. At the edges, 247 is accepted as "F7" and 248 is refused, and station 0 works with "06" but gives null with "03". Finally, GetMessages with 248 should throw without being enumerated.

@@ -20,10 +20,21 @@
         public const byte Stx = 0x3A;
         public static readonly byte[] Crlf = {0x0D, 0x0A};
         /// <summary>
-        /// Field values are kept as ASCII digits, so Adr is the text "01", Cmd is "06" and
-        /// WriteDataCmd is "10".
-        /// </summary>
-        private static readonly byte[] Adr = {0x30, 0x31};
+        /// The station that is addressed when the caller names none. It travels as the text "01".
+        /// </summary>
+        public const byte DefaultStation = 1;
+        /// <summary>
+        /// Every device on the line carries out a write sent to this station, and none of them
+        /// answers.
+        /// </summary>
+        public const byte BroadcastStation = 0;
+        /// <summary>
+        /// The highest number a single device can have; Modbus reserves 248 to 255.
+        /// </summary>
+        private const byte MaxStation = 247;
+        /// <summary>
+        /// Field values are kept as ASCII digits, so Cmd is the text "06" and WriteDataCmd is "10".
+        /// </summary>
         private static readonly byte[] Cmd = {0x30, 0x36};
         private static readonly byte[] WriteDataCmd = {0x31, 0x30};
 
@@ -40,7 +51,14 @@
         private const int CrcAddress = 12289;
         //NC地址简易访问
 
-        public static byte[] CmdJointByAddr(byte[] writeOrRead, byte[] addr,uint count,byte[] data)
+        /// <summary>
+        /// Assembles the content of one command for the given station, without start byte, LRC or
+        /// CR LF. Stations 1 to 247 are single devices. BroadcastStation is accepted only for the
+        /// "06" write, because nobody answers a broadcast read. A station that does not fit is
+        /// printed and gives null, like any other failure here.
+        /// </summary>
+        public static byte[] CmdJointByAddr(byte[] writeOrRead, byte[] addr,uint count,byte[] data,
+            byte station = DefaultStation)
         {
             //输入:前两个代表寄存器的符号 写还有读
             //  :后两个代表具体的地址
@@ -49,20 +67,26 @@
                 // The second character of the function code chooses the layout. '6' (0x36, as in
                 // "06") appends the data text left-padded with '0' to four characters. Any other
                 // code, such as "03", appends the count in hex, padded the same way. For example,
-                // "03" with "1000" and count 2 gives "010310000002".
+                // "03" with "1000" and count 2 gives "010310000002" for station 1.
                 byte[] allJoint;
                 if (writeOrRead[1]==0x36)
                 {
                     allJoint = JoinBytes(
-                    Adr,
+                    ConvertStationToBytes(station),
                     writeOrRead,
                     addr, 
                     AddZeroAheadToBytes(data, 4));
                 }
                 else
                 { 
+                    // This layout asks the device for something, and a broadcast gets no answer.
+                    if (station == BroadcastStation)
+                    {
+                        throw new ArgumentException("广播地址只能用于写操作!");
+                    }
+
                     allJoint = JoinBytes(
-                        Adr,
+                        ConvertStationToBytes(station),
                         writeOrRead,
                         addr,
                         AddZeroAheadToBytes(ConvertNumberToByteArray(count), 4));
@@ -112,11 +136,35 @@
         }
 
         /// <summary>
+        /// Gives the station field as two hex characters, so 5 becomes "05" and 17 becomes "11".
+        /// The reserved numbers above MaxStation throw ArgumentException.
+        /// </summary>
+        private static byte[] ConvertStationToBytes(byte station)
+        {
+            if (station > MaxStation)
+            {
+                throw new ArgumentException("站号必须在0到247之间!");
+            }
+
+            return AddZeroAheadToBytes(ConvertNumberToByteArray(station), 2);
+        }
+
+        /// <summary>
+        /// Builds the write frames for the data and the closing CRC frame, all for the same
+        /// station. These are writes only, so BroadcastStation is accepted too. The station is
+        /// checked at the call itself, not when the frames are enumerated.
+        /// </summary>
+        public static IEnumerable<byte[]> GetMessages(byte[] data, byte station = DefaultStation)
+        {
+            return BuildMessages(data, ConvertStationToBytes(station));
+        }
+
+        /// <summary>
         /// This is a lazy iterator, so frames are built only as the caller enumerates. A failure in
         /// the final CRC step therefore surfaces after the earlier frames have already been
-        /// yielded.
-        /// </summary>
-        public static IEnumerable<byte[]> GetMessages(byte[] data)
+        /// yielded. The adr argument is the station in its two-character form.
+        /// </summary>
+        private static IEnumerable<byte[]> BuildMessages(byte[] data, byte[] adr)
         {
             //地址从5056开始进行写操作
             var messagesCount = (uint)data.Length / ContentLength;
@@ -129,7 +177,7 @@
                 // input:<ADR>41020001<Content>2f<LRC>
                 // Content:WriteDataCmd[0x31,0x30]<ADDR>41022f7f<Length>0001<Word Length>0100<Content Data>2c
                 var content = JoinBytes(
-                    Adr,
+                    adr,
                     WriteDataCmd,
                     ConvertNumberToByteArray(address),
                     AddZeroAheadToBytes(ConvertNumberToByteArray(0), 4),
@@ -139,7 +187,7 @@
                 // The address is left unchanged, so every data frame targets the same register
                 // text "13C0".
                 address += 0;
-                // Each frame is ':' followed by "01" "10" "13C0" "0000" "00", the single data
+                // Each frame is ':' followed by the station, "10" "13C0" "0000" "00", the single data
                 // byte, the LRC of that content, and CR LF. The data byte enters the LRC as a hex
                 // character, so it must be one of 0-9, A-F or a-f, or GetLrc throws.
                 yield return JoinBytes(Stx, content, GetLrc(content), Crlf);
@@ -152,7 +200,7 @@
                 var messageData = new byte[leftDataLength];
                 Array.Copy(data, messagesCount, messageData, 0, leftDataLength);
                 var content = JoinBytes(
-                    Adr,
+                    adr,
                     WriteDataCmd,
                     ConvertNumberToByteArray(address),
                     AddZeroAheadToBytes(ConvertNumberToByteArray(leftDataLength / 4), 4),
@@ -167,7 +215,7 @@
             // The CRC frame uses the "06" command at "3001", with the four CRC characters as its
             // value. GetCrc throws ArgumentException unless the data has even, nonzero length and
             // contains only hex characters.
-            var confirmCmd = JoinBytes(Adr, Cmd, ConvertNumberToByteArray(CrcAddress), confirmCrc);
+            var confirmCmd = JoinBytes(adr, Cmd, ConvertNumberToByteArray(CrcAddress), confirmCrc);
             yield return JoinBytes(Stx, confirmCmd, GetLrc(confirmCmd), Crlf);
         }
 
